During a scene change the loading screen gives no sign of how far the load has come. The progress image is set to zero when the old scene closes, and the running load never moves it. One tip is picked at random and stays up however long the wait is, so a slow load looks like a hang. The bar should fill smoothly with the real load and be full when the new scene takes over. The tips should change every few seconds, never repeating the one just shown. Scene changes must not take longer than today.

The loading screen already has what it needs to look alive, but nothing connects the parts. Update reads async.progress every frame and only compares it with 0.9 to decide between activating the target and replaying the "loading" state. The number itself never reaches the progress image. Close sets fillAmount to 0 in the source scene, and by the header comment the load then runs in a separate Loading scene, so during the wait the bar shows whatever that scene's image holds.

The tips have a similar gap. Start picks one index with Random.Range, activates that object and forgets the index. Nothing remembers which tip is up, so nothing could replace it later. On a short load that is fine. On a long one the player looks at a still bar and a still line of text, with only the animator to suggest that work is going on.

For the bar, the raw value is the wrong thing to show. With activation held, Unity's progress stops at 0.9, so a bar fed directly would stall at nine tenths until the very end. I divide by the ready point and clamp, which makes "ready to activate" mean a full bar. The 0.9 then matters in two places, the activation check and the scaling, so it becomes one constant, ReadyProgress, and the two cannot drift apart.

Async progress also tends to come in coarse steps, so I keep a separate shownProgress and move it towards the scaled value with Mathf.MoveTowards at fillSpeed per second. At 1.5 a full sweep takes about two thirds of a second, which is quick enough not to lag far behind and slow enough to read as motion. It is a public field, like the other settings on this component, so it can be tuned in the inspector, and existing scenes pick up the default.

The tempting next step is to hold activation until the bar has slid all the way to full. I decide against it. The present condition is that the load is ready and the "loading" state is no longer current, and adding a third condition would lengthen fast loads. It would also leave the animator sitting in whatever state follows "loading" while the bar catches up, and I do not know what that state looks like. Instead, in the branch that sets allowSceneActivation, I set shownProgress to 1. Activation happens on the same condition as now, and the bar is never left part way at the handover. The cost is a possible jump in the last frame, which I accept.

Where the bar is written matters. The animator applies its values after Update and before LateUpdate. If the "loading" clip happens to animate the fill amount, which I would still check in the asset, a write from Update would be silently overwritten. Writing in LateUpdate wins in either case. It also fits the handover: Update sets shownProgress to 1, and LateUpdate puts it on the image in the same frame.

Some numbers make it concrete. Suppose async.progress reads 0.45 with frames of 0.02 seconds and the bar at 0. Today Update finds 0.45 below 0.9, keeps the "loading" state going, and the image does not change. With the new code the goal is 0.45 / 0.9, so 0.5, and each frame adds 1.5 * 0.02, so 0.03. The bar shows 0.03, then 0.06, and reaches 0.5 on the seventeenth frame. When progress reaches 0.9 the goal becomes exactly 1 and the bar goes on from there.

For the tips I need the current index and a timer. Start still picks the first tip at random, now through a small ShowTip that records the index, resets the timer and activates the object. It deliberately does not hide anything: on the first call there is no previous tip, and hiding index 0 by default could switch off an object that a scene keeps active on purpose. Hiding belongs to RotateTips, which knows that a tip is being replaced.

Picking the next tip with a plain Random.Range over the whole array could land on the one already up, which would look as if nothing had happened. An offset between 1 and tips.Length - 1, added to the current index and wrapped, always gives a different one. With three tips and index 2 showing, the offset is 1 or 2, so the next is 0 or 1. Today index 2 simply stays up until the scene goes. With one tip or none the method returns early, and an unassigned array is covered by the same check.

Instances outside a load should stay as they are. Other scripts use this component in ordinary scenes through Open and Close, and there async should be null, since the header describes the load as something that runs in the Loading scene. RotateTips sits inside the existing null check in Update, and LateUpdate returns on the same condition, so neither touches an image or a tip there. LateUpdate also returns when progress is unassigned: Update never needed that reference, and a Loading scene without it should keep working, just without a bar.

Time.deltaTime is enough for both timers, because ActiveLoad sets Time.timeScale to 1 right before it loads the Loading scene. A paused game therefore does not freeze the bar or the tips. The header comment describes what happens during the wait, so it should mention the bar and the tips as well.

A play-mode check should pin down a few things. The bar never moves backwards during a load and reads 1 in the frame where allowSceneActivation turns true. Activation still waits for both the ready point and the end of the "loading" state, and for nothing more. With two or more tips, exactly one that this component has switched on is active after each change, and it differs from the one before. With a single tip, that tip stays up throughout.

@@ -2,7 +2,8 @@
  * Drives a two-stage scene change. Close records the target and source scenes in static fields and
  * plays a closing animation. ActiveLoad then loads the Loading scene, where Start runs StartLoad
  * to swap background music and begin async loading of the target. Update holds activation until
- * the load reaches 0.9 and the "loading" animation state is no longer current.
+ * the load reaches 0.9 and the "loading" animation state is no longer current. While the load
+ * runs, LateUpdate slides the progress image along with it and the tips take turns.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,16 @@
 	public Image progress;
 	public static string targetScene,sourceScene;
 	public static LoadingController instance;
+	// Share of the bar that may fill per second, so that it slides instead of jumping.
+	public float fillSpeed = 1.5f;
+	// Seconds each tip stays up while the load runs.
+	public float tipDuration = 4f;
+	// Unity's async progress stops here while activation is off.
+	private const float ReadyProgress = 0.9f;
 	private AsyncOperation async;
+	private float shownProgress;
+	private float tipTimer;
+	private int activeTip;
     public GameObject[] tips;
 	// Use this for initialization
 	void Start () {
@@ -25,7 +35,7 @@
 		}
 		instance = this;
         if (tips != null && tips.Length > 0)
-            tips[Random.Range(0, tips.Length)].SetActive(true);
+            ShowTip(Random.Range(0, tips.Length));
     }
 	
 	IEnumerator StartLoad () {
@@ -59,10 +69,12 @@
 	// Update is called once per frame
 	void Update () {
 		if(async != null){
-			// Unity's async progress stops at 0.9 while activation is off, so this is the ready
-			// point.
-			if(async.progress >= 0.9f){
+			RotateTips();
+			// From the ready point on, only activation is left to do.
+			if(async.progress >= ReadyProgress){
 				if(!anim.GetCurrentAnimatorStateInfo(0).IsName("loading")){
+					// Activation does not wait for the sliding bar, so fill it up at the handover.
+					shownProgress = 1;
 					async.allowSceneActivation = true;
 				}
 			}else{
@@ -71,6 +83,18 @@
 				}
 			}
 		}
+	}
+	
+	// The animator applies its values after Update, so the bar is written here to have the last
+	// word.
+	void LateUpdate () {
+		if(async == null || progress == null){
+			return;
+		}
+		// Scaled so that a full bar means the ready point.
+		float loaded = Mathf.Clamp01(async.progress / ReadyProgress);
+		shownProgress = Mathf.MoveTowards(shownProgress, loaded, fillSpeed * Time.deltaTime);
+		progress.fillAmount = shownProgress;
 	}
 	
 	public void Close(string target)
@@ -98,6 +122,29 @@
         gameObject.SetActive(false);
     }
 
+    // Called only while a load runs. A single tip has nothing to change to.
+    private void RotateTips()
+    {
+        if (tips == null || tips.Length < 2)
+            return;
+
+        tipTimer += Time.deltaTime;
+        if (tipTimer < tipDuration)
+            return;
+
+        // An offset of at least one never lands on the tip that is already up.
+        int next = (activeTip + Random.Range(1, tips.Length)) % tips.Length;
+        tips[activeTip].SetActive(false);
+        ShowTip(next);
+    }
+
+    private void ShowTip(int index)
+    {
+        activeTip = index;
+        tipTimer = 0;
+        tips[index].SetActive(true);
+    }
+
     public void ActiveLoad()
     {
         Time.timeScale = 1;
